PlayerUI can bring one class's equipment to the front, but the choice does not last. The next refresh activates all four slots again, and a request made before the delayed search has filled the slot is dropped. The dwarf has a slot but no way to be shown alone. Please let a scene opt in to having the last requested class stay shown across refreshes, including a request made too early. Allow the dwarf to be shown like the others, and offer a way back to all four. Scenes that do not opt in must behave as they do today.

PlayerUI has two ideas of what should be on screen, and they do not know about each other. The refresh activates each of the four slots in turn, as its summary says. The Show methods activate one slot and call Solo on it. Nothing records that a Show method was ever called, so whichever of the two runs last decides the outcome.

That matters most around startup. The class fills unassigned slots through a delayed initialization coroutine, and the same initialization activates all four slots. If a screen asks for the knight before that has happened and KnightEquipment is already assigned, the knight is soloed briefly and then the other three come back. The request was valid and was carried out, yet its effect is gone moments later.

The unassigned case is worse. ShowWizardEquiment tests WizardEquipment for null and does nothing when the test fails, and its own summary gives the call before the delayed search as the example. The caller gets no result and no second chance, because the wish is not stored anywhere. Once the search has filled the slot, nobody remembers that the wizard was wanted.

There is also a plain gap. DwarfEquipment is a public slot alongside the other three and the refresh treats it as an equal, but the Show methods cover only wizard, knight and barbarian. Any code that wants the dwarf alone has to reach into the slot and repeat the two calls itself. Anything that bypasses the Show methods would also bypass a remembered choice, so the dwarf belongs in the same piece of work.

The core of the solution is to store which slot was last asked for and let the refresh consult it. I store a small private enum value, EquipmentSlot, rather than a DisplayObject reference. A reference would be null in exactly the early case I want to rescue, since the slot has not been filled yet. An enum value survives that and is resolved to an object only when it is needed.

Making the refresh always respect the last choice is tempting, but it would change a public method's result. InventoryCanvas hands out all four slots through PlayerUI, so it is probable that some screen counts on every panel being active after a refresh. I therefore put the behaviour behind a public field, KeepShownEquipment, which is false by default. Being public, it can be ticked in the Inspector or set by code that adds the component at runtime, as BattleScene does.

Take an assigned KnightEquipment and a call to ShowKnightEquiment followed by RefreshEquipmentDisplay. At present the knight is soloed, then the refresh activates wizard, knight, giant and dwarf, so all four end up active. With KeepShownEquipment true, the remembered value is Knight, the refresh activates the four as before, and its last step activates and solos the knight again. With the field false, that last step is skipped and the result is the present one.

Now take a null WizardEquipment and an early ShowWizardEquiment. At present the null test fails and the call leaves no trace. In the new form ShowSlot first stores Wizard, then finds no object and leaves the screen alone. When the search has filled the slot and the refresh runs, GetSlotObject returns the wizard's object, and with the option on it is shown. The early request is delayed instead of lost.

I considered having the refresh activate only the remembered slot and skip the others. That would leave the other three in whatever state they happened to have, and it would complicate four separate blocks that each handle their own errors. Letting the refresh finish and then applying the choice keeps one simple order: everything on, then one in front. The cost is that the other panels may be switched on and off within a single refresh, so any enable or disable handlers on them would run. I accept that for an opt-in mode.

Repeating the solo at the end must not weaken the refresh's error handling. The summary promises that an error on one slot is logged and the rest carry on, so the new step gets its own try block and logs in the same style. A direct call to a Show method stays unprotected, exactly as now, because callers may be relying on seeing that exception.

If the remembered slot is still null after the search, the final step finds nothing to solo and the remaining slots stay active. I think that is the right fallback: a missing panel should not blank out the others, and the refresh already logs a warning for a null slot. The choice stays stored, so if the slot is assigned later, the next refresh picks it up.

Once a choice sticks, there has to be a way to drop it, otherwise a screen with the option on could never return to the full set through a refresh. ShowAllEquipment sets the stored value back to None and runs the refresh, which then activates all four and has nothing to solo. With the option off it amounts to a plain refresh that also forgets the choice. I prefer this to asking callers to flip KeepShownEquipment on and off, since that field describes the scene and not the current selection.

The existing Show methods keep their names, including the Equiment spelling, because buttons or other code may be bound to them. The dwarf's method follows the same spelling, so the four read as one family. Their bodies now go through ShowSlot, which performs the same null test, SetActive(true) and Solo in the same order. The comments saying that an early call does nothing and that the refresh simply activates the slots need to change along with this. How far Solo reaches is the library's business; it probably hides only sibling DisplayObjects, so panels under different parents still have to be checked in the scenes that opt in.

A test should pin down both settings. With the option off, showing the knight and then refreshing leaves all four active. With it on, the same sequence leaves the knight alone among its siblings, and showing the dwarf afterwards replaces the knight as the remembered choice. An early request on a null slot should take effect at the first refresh after the slot is filled. Finally, ShowAllEquipment should bring back all four, and a second refresh should leave them so.

@@ -3,8 +3,9 @@
  * fills any unassigned slot by matching child object names, then activates all four slots. The
  * _equipmentInitialized flag makes the name search run at most once, whichever reaches it first:
  * the coroutine or an outside call to RefreshEquipmentDisplay. The Show methods each activate one
- * slot and call Solo on it. OnDestroy kills the coroutine while its handle is still valid, so the
- * delayed work does not run on a destroyed object.
+ * slot, call Solo on it and remember it. With KeepShownEquipment set, a refresh ends by showing
+ * the remembered slot again; ShowAllEquipment forgets it. OnDestroy kills the coroutine while its
+ * handle is still valid, so the delayed work does not run on a destroyed object.
  */
 using System.Collections.Generic;
 using MEC;
@@ -21,6 +22,12 @@
     public DisplayObject KnightEquipment;
     public DisplayObject GiantEquipment;
     public DisplayObject DwarfEquipment;
+
+    /// <summary>
+    /// When true, RefreshEquipmentDisplay ends by showing the slot last requested through a Show
+    /// method again, instead of leaving all four slots active. Off by default.
+    /// </summary>
+    public bool KeepShownEquipment = false;
     
     /// <summary>
     /// Guards the child search so it runs once per instance, even if both the coroutine and
@@ -32,6 +39,14 @@
     /// its default if Start never ran.
     /// </summary>
     private CoroutineHandle _initCoroutineHandle = default;
+
+    private enum EquipmentSlot { None, Wizard, Knight, Giant, Dwarf }
+
+    /// <summary>
+    /// Slot last requested through a Show method. Kept as an enum value rather than a reference, so
+    /// a request made before the slot is filled is not lost.
+    /// </summary>
+    private EquipmentSlot _shownSlot = EquipmentSlot.None;
 
     void Start()
     {
@@ -150,7 +165,9 @@
     /// <summary>
     /// Public entry point that runs the one-time search itself if it has not run yet, then
     /// activates each slot in turn. Each slot has its own try block, so an error on one is logged
-    /// and the remaining slots are still activated. A null slot only logs a warning.
+    /// and the remaining slots are still activated. A null slot only logs a warning. With
+    /// KeepShownEquipment set, the last requested slot is then shown again; if that slot is null,
+    /// the others stay active.
     /// </summary>
     public void RefreshEquipmentDisplay()
     {
@@ -238,18 +255,28 @@
         {
             Debug.LogWarning("[PlayerUI] DwarfEquipment is null! Make sure it's assigned in Inspector or exists in children.");
         }
-    }
-    /// <summary>
-    /// Activates the wizard slot and calls Solo on it. Does nothing while the slot is null, for
-    /// example if called before the delayed search has filled it.
+
+        // The activation above brings every slot back, so show the remembered one again
+        if (KeepShownEquipment && _shownSlot != EquipmentSlot.None)
+        {
+            try
+            {
+                ShowSlot(_shownSlot);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"[PlayerUI] Error showing {_shownSlot} slot again: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the wizard slot and calls Solo on it. While the slot is null, for example before
+    /// the delayed search has filled it, the request is only remembered.
     /// </summary>
     public void ShowWizardEquiment()
     {
-        if (WizardEquipment != null)
-        {
-            WizardEquipment.SetActive(true);
-            WizardEquipment.Solo(); 
-        }
+        ShowSlot(EquipmentSlot.Wizard);
     }
 
 
@@ -259,11 +286,7 @@
     /// </summary>
     public void ShowKnightEquiment()
     {
-        if (KnightEquipment != null)
-        {
-            KnightEquipment.SetActive(true);
-            KnightEquipment.Solo();
-        }
+        ShowSlot(EquipmentSlot.Knight);
     }
 
     /// <summary>
@@ -272,10 +295,51 @@
     /// </summary>
     public void ShowBarbarianEquiment()
     {
-        if (GiantEquipment != null)
-        {
-            GiantEquipment.SetActive(true);
-            GiantEquipment.Solo();
+        ShowSlot(EquipmentSlot.Giant);
+    }
+
+    /// <summary>
+    /// Same steps as the wizard version, applied to the dwarf slot.
+    /// </summary>
+    public void ShowDwarfEquiment()
+    {
+        ShowSlot(EquipmentSlot.Dwarf);
+    }
+
+    /// <summary>
+    /// Forgets the last requested slot and refreshes, so all four slots are active again even with
+    /// KeepShownEquipment set.
+    /// </summary>
+    public void ShowAllEquipment()
+    {
+        _shownSlot = EquipmentSlot.None;
+        RefreshEquipmentDisplay();
+    }
+
+    /// <summary>
+    /// Remembers the slot first, so the request survives even if the slot is still null.
+    /// </summary>
+    private void ShowSlot(EquipmentSlot slot)
+    {
+        _shownSlot = slot;
+
+        var equipment = GetSlotObject(slot);
+        if (equipment != null)
+        {
+            equipment.SetActive(true);
+            equipment.Solo();
+        }
+    }
+
+    private DisplayObject GetSlotObject(EquipmentSlot slot)
+    {
+        switch (slot)
+        {
+            case EquipmentSlot.Wizard: return WizardEquipment;
+            case EquipmentSlot.Knight: return KnightEquipment;
+            case EquipmentSlot.Giant: return GiantEquipment;
+            case EquipmentSlot.Dwarf: return DwarfEquipment;
+            default: return null;
         }
     }
 
